The level 2 player only has one speed and snaps to face wherever the stick points. However far the stick is tilted, it walks at 6 units per second. The facing jumps to the new direction in a single frame. While the state is Move, the character keeps walking even when the stick is at rest: it plays the walk clip and drifts forward at full speed. A light tilt should give a slow walk and a full tilt the current top speed. Small tilts should count as released. A resting stick should make the player stand idle, and turns should be smooth, all without touching the state the NPCs react to.

Right now `OnUpdate` handles the Move state in two steps. First it calls `LookAt` on `position + new Vector3(-inputJoyPos.y, 0, inputJoyPos.x)`. Then it calls `characterController.Move(this.transform.forward * Time.deltaTime * speed)`. The stick vector only picks a direction, and the step length is always `speed` times the frame time. The comment above that line says as much: the magnitude sets direction, not speed. Entering Move plays `anim_player1_zou1` once, and nothing switches it back until the state changes again.

The core problem is a resting stick while the state is Move. If `SetJoyStickPos` stores `Vector2.zero`, the `LookAt` target equals the player's own position. The view vector is then zero and the facing does not change. The following `Move` call still pushes the controller along `transform.forward` at 6 units per second. The player keeps walking in its last direction with the walk clip playing, even though nobody is touching the stick. A nearly centred stick gets the same treatment: a tilt of (0.05, 0) snaps the player to +z and walks it at full speed. There is no dead zone at all.

I don't want to fix this by leaving Move when the stick rests. `SetPlayerState` broadcasts every change through `OnChangePlayerState_Level1`, and the NPC controller reads the player's state to decide between Gongwei, BeiKua and BeiZhua. The game logic also sets Move itself before play starts. Flipping between Move and Zhan on every stick release would flood the NPCs with state changes and could change how they react. So the stored state stays Move. Inside it, I track locally whether the walk or the idle clip is playing, in a new `isWalking` field. I switch the clip only when the stick crosses the dead zone.

The stick is reduced to a single strength value. I take the magnitude clamped to 0..1. At or below a `deadZone` of 0.1 the strength is 0. Above it I rescale `(tilt - deadZone) / (1 - deadZone)`, so the step from rest to motion is continuous and a full tilt still reaches 1. The step length becomes `speed * strength * Time.deltaTime`. A fully tilted stick keeps today's 6 units per second, and the top speed does not change. The clamp matters because I can't be sure the joystick never reports a vector a little longer than 1. If it probably always reports unit vectors past some threshold, the result is simply today's full speed.

Two examples. With a stick at (0.5, 0), the current code snaps to face +z and moves 6 units per second. With the new lines, the tilt is 0.5 and the strength is 0.4 / 0.9 ≈ 0.444, so the player walks toward +z at about 2.67 units per second. With a stick at (0, 0) in Move, the current code leaves the facing alone but still moves 6 units per second forward with the walk clip. The new code gives strength 0. It plays `anim_player1_daiji1` once when the stick drops into the dead zone, and it calls no `Move` at all, so the player stands where it is.

For turning, I use `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the stick's world direction, at a `turnSpeed` of 720 degrees per second. A full reversal then takes a quarter of a second instead of one frame. I considered keeping the move along `transform.forward`. That would make the path curve while the body turns, and the response would feel sluggish. Instead the controller moves along the normalized stick direction right away, and only the body's facing catches up. `LookRotation` is only reached when strength is above zero, which means the magnitude is above 0.1. So its argument is never the zero vector, and the zero-view-vector case from today cannot happen there.

The stick-to-world mapping (x, y) → (-y, 0, x) now appears in `Init`, in `OnUpdate`, and implicitly in a comment. I move it into a small `JoyToWorldDir` helper and move the explanatory comment with it. `Init` then sets its starting rotation from `JoyToWorldDir(Vector2.up)`. That still gives world -x, the same facing as the old `LookAt(position + (-1, 0, 0))`. The comment there now points at the helper, so it stays true by construction. The y component of the direction is always 0, and `OnUpdate` pins the position to y = 0 beforehand. The rotation therefore stays level, just as the old `LookAt` did.

The clip choice goes through one helper, `PlayMoveAnimation`. It records `isWalking` and plays either the walk or the idle clip. Like the existing switch, it only touches the animator when `m_Animator` is still set, so it behaves the same after `Destroy` clears it. The Move case in `ChangePlayerAniState` calls it with the current stick strength. If the game logic enters Move while the stick rests, the player starts idle instead of walking on the spot. If it enters Move with a held stick, it starts with the walk clip. `OnUpdate` calls the helper only when the walking flag differs from the wanted one, so `Play` is not restarted every frame.

`isWalking` only has meaning while the state is Move. The other states play their own clips in the switch and never read it. Re-entering Move always goes through `PlayMoveAnimation`, which overwrites the flag, so a stale value from an earlier Move can't suppress a needed clip change.

Stale input needs care. `inputJoyPos` is a field that survives between rounds. The game logic calls `Init` on the player and later `Destroy`, and a replayed level probably reuses the same component. If the last stored stick value was a tilt, the next round would start walking as soon as Move is set. So `Init` resets `inputJoyPos` to zero and `isWalking` to false. `Destroy` also clears both, next to where it already clears `m_Animator`. `SetJoyStickPos` itself keeps just storing the vector; nothing about its signature or what callers pass changes.

Other parts stay as they are. `Gongwei`, `Heshui`, `BeiKua`, `BeiZhua` and `Zhan` keep their clips, facing, sounds and the delayed `Level_GameOver` call. `SetPlayerTargetPos` still teleports. `isStop` still skips the whole update. The broadcast in `SetPlayerState` still fires exactly once per state change. The header comment describes movement as steering only, so I update it to mention pacing by tilt, the dead zone, smooth turning and the idle clip while resting. I also rewrite the comment on the `Move` call, since "magnitude only sets the direction" stops being true.

A test should pin down four things. A stick of (0, 0) or (0.1, 0) in Move moves the controller by nothing and leaves the idle clip playing. A full tilt of (1, 0) moves 6 · deltaTime along +z. A half tilt of (0.5, 0) moves about 0.444 of that. Reversing the stick from (1, 0) to (-1, 0) changes the position along -z at once, while the rotation needs several frames to finish the 180° turn. It should also check that entering Move with a resting stick plays `anim_player1_daiji1`. Finally, tilting the stick afterwards should switch to `anim_player1_zou1` without any further call to `SetPlayerState`, so the NPCs see no new state.

@@ -2,9 +2,11 @@
  * Drives the level 2 player. Init gathers scene objects and services, subscribes to joystick
  * touches and hooks OnUpdate into TimeMachine. SetPlayerState is the single entry for state
  * changes: it picks the animation, facing and sound, and broadcasts the new state so the NPC
- * controllers can react. Movement happens only in OnUpdate while the state is Move, steering by
- * the joystick vector last stored through SetJoyStickPos. Destroy undoes the TimeMachine hook and
- * the event subscription.
+ * controllers can react. Movement happens only in OnUpdate while the state is Move, steering and
+ * pacing by the joystick vector last stored through SetJoyStickPos: tilts inside a dead zone count
+ * as released and show the idle clip, larger tilts walk at a speed scaled by the tilt, and the
+ * facing turns smoothly toward the stick. Destroy undoes the TimeMachine hook and the event
+ * subscription.
  */
 using UnityEngine;
 using TinaX.Systems;
@@ -19,20 +21,30 @@
     private AudioManager audioManager;
     private Transform Yinshuiji;
     private Vector2 inputJoyPos = Vector2.zero;
+    // Whether the walk clip (true) or the idle clip (false) is playing while in Move.
+    private bool isWalking;
 
+    // Top speed, reached with the stick fully tilted.
     private float speed = 6f;
+    // How fast the facing catches up with the stick direction, in degrees per second.
+    private float turnSpeed = 720f;
+    // Stick tilts at or below this fraction of full tilt count as released.
+    private float deadZone = 0.1f;
     public override void Init()
     {
         isStop = false;
+        // Drop any stick input left over from an earlier round so Move starts at rest.
+        inputJoyPos = Vector2.zero;
+        isWalking = false;
         audioManager = (AudioManager)XCore.GetMainInstance().GetService<IAudioManager>();
         Yinshuiji = GameObject.FindGameObjectWithTag("Level2_Yinshuiji").transform;
         TouchUpEvent = XEvent.Register(EventID.UI.JoyStickTouch, JoyStickTouch, EventID.UI.Group);
         m_Animator = transform.GetComponentInChildren<Animator>();
         characterController = gameObject.GetComponent<CharacterController>();
         StartPos = GameObject.FindGameObjectWithTag("Level2_StartPos").transform;
-        // Starts the player facing world -x, the same direction a joystick pushed straight up
-        // produces in OnUpdate.
-        this.transform.LookAt(this.transform.position + new Vector3(-1, 0, 0));
+        // Starts the player facing world -x, the direction JoyToWorldDir gives for a joystick
+        // pushed straight up.
+        this.transform.rotation = Quaternion.LookRotation(JoyToWorldDir(Vector2.up));
         SetPlayerState(PlayerState.Zhan);
         TimeMachine.RegisterUpdate(OnUpdate, Constant.UpdateOrder.PlayerController);
     }
@@ -68,7 +80,9 @@
                     audioManager.PlaySound(Constant.Audio.Audio_zhujue_xiao);
                     break;
                 case PlayerState.Move:
-                    m_Animator.Play("anim_player1_zou1");
+                    // Entering Move with the stick at rest shows the idle clip; OnUpdate
+                    // switches between walk and idle as the stick is tilted and released.
+                    PlayMoveAnimation(GetStickStrength() > 0f);
                     break;
                 case PlayerState.Zhan:
                     m_Animator.Play("anim_player1_daiji1");
@@ -104,14 +118,43 @@
         this.transform.position = new Vector3(transform.position.x, 0, this.transform.position.z);
         if (_state == PlayerState.Move)
         {
-            // The joystick vector (x, y) maps to the world direction (-y, 0, x): pushing right,
-            // (1, 0), faces +z, and pushing up, (0, 1), faces -x.
-            this.transform.LookAt(this.transform.position + new Vector3(-inputJoyPos.y, 0, inputJoyPos.x));
-            // The player moves along the new facing at speed 6 per second. The stick's magnitude
-            // only sets the direction, not the speed, and Time.deltaTime keeps the speed
-            // independent of frame rate.
-            characterController.Move(this.transform.forward * Time.deltaTime * speed);
+            float strength = GetStickStrength();
+            bool walking = strength > 0f;
+            if (walking != isWalking)
+                PlayMoveAnimation(walking);
+            // Inside the dead zone the player stands still and keeps its facing.
+            if (walking)
+            {
+                Vector3 moveDir = JoyToWorldDir(inputJoyPos).normalized;
+                // The facing turns toward the stick direction at turnSpeed instead of snapping.
+                Quaternion targetRot = Quaternion.LookRotation(moveDir);
+                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+                // The player moves along the stick direction at speed scaled by the tilt, so a
+                // half-tilted stick walks slower than a full one; Time.deltaTime keeps the speed
+                // independent of frame rate.
+                characterController.Move(moveDir * Time.deltaTime * speed * strength);
+            }
         }
+    }
+    // The joystick vector (x, y) maps to the world direction (-y, 0, x): pushing right,
+    // (1, 0), faces +z, and pushing up, (0, 1), faces -x.
+    private Vector3 JoyToWorldDir(Vector2 joy)
+    {
+        return new Vector3(-joy.y, 0, joy.x);
+    }
+    // Tilt past the dead zone, rescaled to 0..1; 0 while the stick rests in the dead zone.
+    private float GetStickStrength()
+    {
+        float tilt = Mathf.Clamp01(inputJoyPos.magnitude);
+        if (tilt <= deadZone)
+            return 0f;
+        return (tilt - deadZone) / (1f - deadZone);
+    }
+    private void PlayMoveAnimation(bool walking)
+    {
+        isWalking = walking;
+        if (m_Animator)
+            m_Animator.Play(walking ? "anim_player1_zou1" : "anim_player1_daiji1");
     }
     public void JoyStickTouch(object param)
     {
@@ -120,6 +163,8 @@
     {
         TimeMachine.RemoveUpdate(OnUpdate);
         m_Animator = null;
+        inputJoyPos = Vector2.zero;
+        isWalking = false;
         TouchUpEvent?.Unregister();
     }
 }
